In the archive settings dialog, picking size-based splitting wipes the archive count, and going back to count-based splitting leaves it at zero. Zero means size mode to the caller, so accepting the dialog at that point silently ignores the choice. Returning to count mode should bring back the last count used, or start from one archive if there was none.

ArchiveCount does two jobs in this dialog: it is the number of archives, and its zero value marks size-based splitting. MaxArchiveSizeRadioChecked therefore writes 0 to it, which the caller needs. ArchiveCountRadioChecked does nothing in the other direction. It enables ArchiveCountEdit and disables MaxArchiveSizeEdit, but ArchiveCount stays at whatever it was, and after a visit to size mode that is 0. The main window copies Settings.ArchiveCount into the archive as it stands, so a user who picks count mode and confirms without typing a number hands over the value that means size mode.

Take a dialog in count mode with ArchiveCount at 5. Clicking the size radio button sets it to 0, and clicking the count radio button again leaves it at 0, so the 5 is lost. With the new lines, the first click stores 5 in uiLastArchiveCount before clearing the property, and the second click finds 0 and puts 5 back. If the dialog starts with a count of 0, choosing count mode gives 0 today and will give 1, because that is the initial value of the field. One is the smallest count that still reads as count mode, and the user can type over it.

I could stop clearing ArchiveCount in size mode and expose the mode as a separate property, but the caller would then have to read that property, and the meaning of zero would change for it. Keeping the remembered number in a private field leaves that contract alone: size mode still reports 0. MaxArchiveSize needs no counterpart, since neither handler overwrites it.

Both handlers need a condition. The size handler stores the count only when it is above zero, because it can run when the property is already 0, and storing that would defeat the fallback. The count handler restores only when the property is 0, so a real count that is already set, probably by the constructor before it checks the radio button, is not replaced by the initial 1. The restore goes through the ArchiveCount property rather than the uiArchiveCount field, so that NotifyPropertyChanged runs and the text box shows the number. A zero typed by hand in count mode is still passed on as 0. I leave that alone, because rejecting typed input is a separate question from what switching modes does.

The one result a caller will notice is that choosing count mode and confirming without typing now yields the previous count or 1 instead of 0. A test should pin down that 5 survives a trip to size mode and back, that ArchiveCount is 0 while size mode is selected, that a dialog starting at 0 shows 1 once count mode is picked, and that a dialog starting at 5 still reports 5 when nothing is touched.

@@ -37,6 +37,12 @@
         /// treat it that way.
         /// </summary>
         private uint uiArchiveCount;
+        /// <summary>
+        /// The last non-zero archive count, kept while size mode holds ArchiveCount at zero so that
+        /// ArchiveCountRadioChecked can put it back. Starts at one, the smallest count that still
+        /// means count mode.
+        /// </summary>
+        private uint uiLastArchiveCount = 1;
         private uint uiMaxChunks;
         private uint uiSingleMipChunkAreaX;
         private uint uiSingleMipChunkAreaY;
@@ -122,6 +128,12 @@
         {
 			ArchiveCountEdit.IsEnabled = false;
 			MaxArchiveSizeEdit.IsEnabled = true;
+			// Remember the count for a later switch back to count mode. A count that is already
+			// zero is skipped, so it never replaces a usable one.
+			if(ArchiveCount > 0)
+			{
+				uiLastArchiveCount = ArchiveCount;
+			}
 			// Clearing the count lets the caller tell size mode from count mode.
 			ArchiveCount = 0;
 		}
@@ -131,6 +143,12 @@
 			ArchiveCountEdit.IsEnabled = true;
 			// MaxArchiveSize keeps its value here, and only the count box becomes editable.
 			MaxArchiveSizeEdit.IsEnabled = false;
+			// A count of zero would still read as size mode, so bring back the remembered count.
+			// Set through the property so the text box shows it.
+			if(ArchiveCount == 0)
+			{
+				ArchiveCount = uiLastArchiveCount;
+			}
 		}
 
 		// Notify view that we've changed
